The Offline Store logger writes every message it is given. Each code-based call always looks up its template and formats the arguments before the text is handed to the client logger, even for chatty INFO and DEBUG messages. Nothing lets the store or an application say "only warnings and worse from the offline store" or "nothing at all". I'd like an optional severity threshold on the logger. Less severe messages should be dropped before any formatting work is done, and callers should be able to ask whether a level would be written. With no threshold set, behaviour must stay exactly as it is today.

Today both Log overloads are unconditional. The code-based one always builds a Message from MessageCode.GetByCode(code) and the arguments, then passes message.Msg on. The string one maps the store's LogLevel onto a ClientLogLevel in a switch and always calls GetClientLogger(OFFLINE_LOGGER_ID).Log on the facade. LogError goes through the string overload at ERROR. So the only place a message can be filtered is somewhere past this class, after the template lookup and formatting have already happened.

The store logs a fair amount at INFO: opening, closing, refresh and flush progress, every store option, stream request registration. It also logs DEBUG messages such as CALLING_REQUEST_FAILED_DELEGATE with a custom tag. Someone embedding the store who wants only its warnings and errors has no switch for that in the store's own logger. The formatting cost is paid for messages nobody will read.

I want a static, nullable LogLevel threshold on Logger. Null is the default and means "no filtering", so every existing caller gets the same output it gets now. When it is set, a message is written only if it is at least as severe as the threshold. A threshold of LogLevel.NONE suppresses every message. I'm exposing it as a plain static auto-property, Threshold. It is configuration set up front, and reading it on each call is cheap. Wrapping it in a lock would put a lock on every log call for little gain.

To compare severities I don't want to rely on the numeric values behind LogLevel. Its declaration order and underlying numbers are probably NONE through DEBUG, but that still has to be checked, and this file shouldn't depend on it. Instead I add a private Rank switch that mirrors the existing mapping switch. NONE is 0, FATAL 1, ERROR 2, WARNING 3, INFO 4, DEBUG 5. Anything unknown gets Int32.MaxValue, which matches how the mapping switch sends unknown levels to ClientLogLevel.All, the most permissive bucket. IsEnabled(level) returns true when there is no threshold. It returns false when the threshold is NONE. Otherwise it compares Rank(level) <= Rank(threshold). A message logged at NONE ranks 0, so it passes any threshold except NONE, the same way it passes today. I'm making IsEnabled public because a caller building its own text, like the "Version: " concatenation in the store, can then skip that work too.

The check goes at the top of both Log overloads. In the code-based overload it has to come before the Message is constructed, which is the point of the feature: no template lookup, no formatting for dropped messages. Because that overload forwards to the string overload, an enabled message gets checked twice. That is a cheap comparison and keeps the string overload safe when called directly. LogError needs no change of its own. It calls the string overload at ERROR, so it respects the threshold automatically, and its doc comment about logging only the message text at ERROR stays true.

The header comment at the top of the file describes what the two overloads do. It would become incomplete, so I extend it to say both overloads first consult the optional threshold and that nothing is dropped by default. The comment inside the code-based Log about positional arguments stays accurate and stays where it is.

Examples. With Threshold left null, Log(LogLevel.INFO, MessageCodeEnum.OPENING_STORE) still builds the Message and writes it at ClientLogLevel.Info, exactly as now. With Threshold set to LogLevel.WARNING, the same call compares Rank(INFO) = 4 against Rank(WARNING) = 3. Since 4 <= 3 is false, it returns before GetByCode is called and nothing reaches the facade. Log(LogLevel.ERROR, nativeResponse.GetError().GetReason()) under the same threshold compares 2 <= 3 and is written at ClientLogLevel.Error. With Threshold set to NONE, even LogError writes nothing.

I considered alternatives. One was to filter by mapping to ClientLogLevel first and comparing those values, but that ties the logic to the client library's enum ordering, which this file doesn't control. Another was to ask the client logger whether a level is enabled, but the file only ever calls Log on it, and I don't want to guess at its API. A self-contained ranking keeps the feature inside the store's own vocabulary.

A test should pin down several things. A null threshold lets every level through, including NONE and an out-of-range cast value. WARNING admits FATAL, ERROR and WARNING and rejects INFO and DEBUG. NONE rejects everything. DEBUG admits every known level. The code-based overload must not touch MessageCode when a message is filtered, which can be observed by passing a code whose template would fail to format and checking that nothing throws. The test also needs to reset Threshold to null afterwards, since it is process-wide static state.

@@ -2,7 +2,9 @@
  * Writes Offline Store messages to the supportability client logger named by OFFLINE_LOGGER_ID.
  * The code-based overload looks up the message template for a code, formats it with the arguments
  * through Message, and hands the text to the string overload. The string overload maps the store's
- * LogLevel onto ClientLogLevel before writing.
+ * LogLevel onto ClientLogLevel before writing. Both overloads first consult the optional Threshold and
+ * drop messages less severe than it before any formatting; by default no threshold is set and nothing
+ * is dropped.
  */
 using System;
 using SAP.Supportability;
@@ -19,9 +21,20 @@
     {
         private const String OFFLINE_LOGGER_ID = "SAP.Data.OData.Offline.Store";
 
+        /// <summary>
+        /// Optional severity threshold. When null (the default) every message is written. When set, messages
+        /// less severe than the threshold are dropped before they are formatted; LogLevel.NONE drops all.
+        /// </summary>
+        public static LogLevel? Threshold { get; set; }
+
         #region Log method used by Offline Store 
         public static void Log(LogLevel level, MessageCodeEnum code, params Object[] args)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Message turns the template's printf-style specifiers into numbered placeholders, so
             // the arguments are matched by position.
             Message message = new Message(MessageCode.GetByCode(code), args);
@@ -40,6 +53,11 @@
 
         public static void Log(LogLevel level, String msg)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             ClientLogLevel refLogLevel;
             switch (level)
             {
@@ -71,6 +89,43 @@
             // The logger is fetched from the facade on every call; nothing is cached here.
             SupportabilityFacade.Instance.GetClientLogger(OFFLINE_LOGGER_ID).Log(refLogLevel, msg);
         }
+
+        /// <summary>
+        /// Returns whether a message at the given level passes the current Threshold. Callers can use it
+        /// to skip building an expensive message text.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            LogLevel? current = Threshold;
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value != LogLevel.NONE && Rank(level) <= Rank(current.Value);
+        }
+
+        // Orders levels from most to least severe. Unknown levels rank last, in line with their
+        // fallback to ClientLogLevel.All.
+        private static int Rank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.NONE:
+                    return 0;
+                case LogLevel.FATAL:
+                    return 1;
+                case LogLevel.ERROR:
+                    return 2;
+                case LogLevel.WARNING:
+                    return 3;
+                case LogLevel.INFO:
+                    return 4;
+                case LogLevel.DEBUG:
+                    return 5;
+                default:
+                    return Int32.MaxValue;
+            }
+        }
         
     }
 }
